Clicking a column header makes the list do its sorting work twice. Dropping the old sort refreshes the collection's view, and putting the new one in place refreshes it again, so long lists pay for a pass back to unsorted order that nobody wants. Resizing is also wasteful: every size change recalculates the same share for each column and writes it back even when only the height moved. A header click should cost one refresh, and a resize should write only widths that differ. Final row order and column widths must stay as they are today.

Two handlers in this control run in direct response to the user, and both do more than their result requires. The header click replaces the sort on the default view, and the size handler spreads the list's width over the columns. The click is the expensive one because its cost grows with the number of items. The size handler costs little per call, but it runs repeatedly while a window edge is being dragged.

The sort problem comes from how a collection view reacts to its SortDescriptions. The present code calls Clear and then Add on the live view. Each call changes the descriptions, and the view answers each change with a refresh of its own. The first refresh rebuilds the view with no sort key at all, and the list is told to reset. The second sorts by the requested key and resets the list again. Everything done in the first pass is thrown away a moment later.

A small example shows it. Take items whose key values arrive as 3, 1, 2, currently sorted ascending, so the view reads 1, 2, 3. The user clicks for descending. Under the present lines Clear takes the view back to 3, 1, 2, and Add then takes it to 3, 2, 1. With the refresh deferred, both changes to the descriptions happen first and the view goes from 1, 2, 3 to 3, 2, 1 in one step. The end state is the same and the middle one never exists.

ICollectionView has DeferRefresh for exactly this purpose, and disposing the object it returns runs the pending refresh. I wrap Clear and Add in a using block, so the deferral ends even if one of the calls throws. Assigning over the first description by index looks like a shortcut, but it needs a separate path for a view with no description yet, and the description collection probably reports a replacement as a removal plus an addition anyway. Deferring covers both cases with the same two calls.

I also consider swapping the sort descriptions for a hand-written comparer and reject it. The path is a string that comes either from a column binding or from a fixed name, so a comparer would need its own property lookup and its own rules for nulls and mixed types. That risks a different row order, whereas the redundant refresh can go without touching how two items compare. Clearing before adding still matters, since otherwise the earlier column would remain the primary key, so that comment moves along with the calls.

In the size handler the share is worked out inside the loop, although neither columnsWidth nor the column count changes between iterations. The positive check is repeated for every column too, with the same answer each time. After that, the width is written without looking at what the column already has. The property system probably recognises an equal value and raises no change, so I do not claim a fresh layout for each of those writes. They are still pointless calls, and comparing first makes the intent plain.

With the numbers already in the comment, a list 420 wide less a 20 scroll bar leaves 400, and four columns get 100 each. If the user then drags only the bottom edge, the present lines divide 400 by 4 four times and write 100 four times per event. The new lines divide once, read four widths and write none. If the list grows to 460, the share becomes 110 and all four columns are written, just as they are now.

The tempting shortcut is to return early when the event says the width did not change. I avoid it because it alters behaviour: if a user has dragged one column to 150, a height-only resize today puts it back to 100, and an early return would leave it at 150. Comparing each column's own width with the share keeps that reset, since 150 differs from 100. The comparison is exact, with no tolerance, so tiny fractional changes are still applied. A column with automatic width reports NaN, which never compares equal, so it is written as before.

The share guard keeps its meaning. A list narrower than the scroll bar gives a negative share and no width is touched. With no columns the division now happens where the loop would previously have been skipped, but these are doubles, so it yields infinity or NaN rather than an exception, and the helper then has nothing to visit.

One difference can be observed from outside: anything listening to the view's change notifications receives one reset per click instead of two. A test should pin that count, along with the single remaining description and the final order in both directions. For widths, it should check that a changed share reaches every column, that a hand-dragged column is restored on a height-only resize, and that a non-positive share leaves widths alone. The summary at the top of the source also gains a mention of both points.

@@ -3,7 +3,8 @@
  * across the columns and sorts when a header is clicked. Assigning ItemSoure runs a change
  * callback that hands the same collection to listViewInfo. A header click flips one shared sort
  * direction, shows an arrow template on that header, and replaces the sort on the collection's
- * default view.
+ * default view with a single refresh. A resize writes only the column widths that differ from
+ * the new share.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
@@ -60,6 +61,23 @@
 
         }
 
+        /// <summary>
+        /// Writes the width only to columns that do not have it yet, so a resize that changes just
+        /// the height writes nothing. An automatic width is NaN, which never compares equal, so
+        /// such a column is always written.
+        /// </summary>
+        private static void SetColumnWidths(GridViewColumnCollection columns, double width)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                GridViewColumn column = columns[i];
+                if (column.Width != width)
+                {
+                    column.Width = width;
+                }
+            }
+        }
+
         private void listViewInfo_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ListView list = sender as ListView;
@@ -69,15 +87,27 @@
             double columnsWidth = list.ActualWidth - SystemParameters.VerticalScrollBarWidth;
             // The space left after a vertical scroll bar is split evenly. For example, 420 wide
             // minus a 20 scroll bar gives 400, so four columns get 100 each.
-            for (int i = 0; i < grid.Columns.Count; i++)
+            double share = columnsWidth / grid.Columns.Count;
+            // A zero or negative share, as when the list is narrower than the scroll bar,
+            // leaves the earlier widths unchanged.
+            if (share > 0)
             {
-                double temp = columnsWidth / (grid.Columns.Count);
-                // A zero or negative share, as when the list is narrower than the scroll bar,
-                // leaves the earlier widths unchanged.
-                if (temp > 0)
-                {
-                    grid.Columns[i].Width = temp;
-                }
+                SetColumnWidths(grid.Columns, share);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given path the view's only sort key. Clear and Add would each refresh the
+        /// view on their own, so the refresh is held back until both are done.
+        /// </summary>
+        private static void ReplaceSort(ICollectionView view, string sortByPath, ListSortDirection direction)
+        {
+            using (view.DeferRefresh())
+            {
+                // Clearing first leaves one sort key, so an earlier column's order is not kept as
+                // the primary sort.
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(sortByPath, direction));
             }
         }
 
@@ -117,10 +147,7 @@
             //Sort the data! 
             ICollectionView currentDataView = CollectionViewSource.GetDefaultView((sender as ListView).ItemsSource);
 
-            // Clearing first leaves one sort key, so an earlier column's order is not kept as the
-            // primary sort.
-            currentDataView.SortDescriptions.Clear();
-            currentDataView.SortDescriptions.Add(new SortDescription(sortByPath, _sortDirection));
+            ReplaceSort(currentDataView, sortByPath, _sortDirection);
         }
     }
 
